When a coordinate or radius is NaN, the picking and damage tests of RealtimeCircle2D quietly answer "no hit", so a bad position or scale looks like a character that cannot be touched or hurt. The rect test can even answer "hit" with a NaN radius. DamageCircle_Distance does fail on such values, but only with the runtime's general overflow text. A test that NaN makes meaningless should fail with an arithmetic exception, and every failure, including the overlap depth's existing OverflowException, should state the circle and target values. Ordinary results must stay as they are.

The weakness comes from how floating-point comparison treats NaN. PickingTest returns Vector2.Distance(center, vPickPos) <= radius, and the circle version of DamageHitTest compares a magnitude with radius + targetRadius in the same way. If any x, y or radius in there is NaN, one side of the comparison is NaN and the answer is false. That is the same false a clean miss gives, so the caller has nothing to tell the two apart.

DamageCircle_Distance behaves differently on the same input. It feeds radius - dist.magnitude + targetRadius to Convert.ToInt32, which throws an OverflowException for NaN, for infinity and for anything outside the int range. So one bad target position is a quiet miss in one method and an exception in another, and the exception's general message about Int32 says nothing about which circle, which target or which value is at fault.

The values do come from calculation. SpriteInfo sets a radius as radius * charScale, and SpriteDataPack builds centres from trSprite.position plus several offsets. A NaN scale or transform position therefore probably travels straight into these fields, and the picking code just sees its if fail. The circle is the first place where such a value turns into a game decision, which makes it a sensible place to speak up.

Take a circle at (5, 5) with radius 5 and a pick at (NaN, 5). At present the distance is NaN, NaN <= 5 is false, and PickingTest reports a miss. With the new check it throws an ArithmeticException reading "PickingTest cannot be decided: circle at (5, 5) with radius 5 against point (NaN, 5)." A pick at (8, 9) has distance 5 and is still picked, because the inclusive comparison stays.

For the two distance tests I check the computed distance and the reach, not each input. NaN in any contributing number ends up in one of those two, and it also catches a centre and a target both infinite on the same axis, where the subtraction itself yields NaN. I deliberately do not reject infinity as such. A point infinitely far from a finite circle is a true miss, and an infinite radius around a finite point is a true hit, so those answers are meaningful and stay. Negative radii are likewise left alone; whether some caller uses them on purpose still has to be checked, and they do not make a comparison undecidable.

The rect test needs a check on its inputs, since it has no single distance to look at. It starts with targetRect.Contains(center), which never consults the radius, so a NaN radius gives true today when the centre lies inside the rect. A NaN upper bound can also still yield a hit through a corner whose coordinates are sound. Checking the centre, the radius and the four bounds before Contains makes all these cases fail alike. I read xMin, yMin, xMax and yMax because they are what the geometry depends on: a rect starting at negative infinity with infinite width has a NaN xMax, and that is caught as well. Some answers that used to be true now become exceptions, which is a visible change and the intended one.

For the overlap depth I keep the conversion exactly as it is and wrap it. Testing the range beforehand would mean restating the limits that Convert.ToInt32 already applies, rounding at the edges included, and getting that subtly wrong would change results. Catching its OverflowException and throwing another OverflowException with the values in the text, the first one kept as the inner exception, leaves any existing catch clause working. With radius 5, target radius 2 and distance 4 the result is still 3. With the centre at (0, 0) and the target at (NaN, 0), the message becomes "DamageCircle_Distance has no int overlap depth: circle at (0, 0) with radius 5 against circle at (NaN, 0) with radius 2."

I choose ArithmeticException for the tests because OverflowException derives from it, so a caller can handle the whole class with one catch clause. The alternative is to log and go on returning false, but these tests probably run very often, and a log line on each call would flood the console while the wrong answer still went out. Throwing does interrupt the caller's work for that call; for input that has no right answer I accept that, and DamageCircle_Distance already does it.

The messages need some care. Vector2's own ToString rounds its coordinates, which could hide the interesting digits, so I format the floats directly. I use the invariant culture, because with a decimal comma a pair such as (1,5, 2,5) is hard to read, and that requires System.Globalization. The text is built only after a check has failed, so a normal test allocates no strings.

Z deserves a mention. The circle overload and the depth method take a Vector3 but use only x and y, so a NaN z does not influence the outcome and must not raise an error. Since the checks look at the computed distance, that follows by itself, and the messages list only x and y for the same reason. The comment at the top and the summary of the rect test also have to mention the new failure, otherwise they describe only half of the behaviour.

Tests should pin down both sides. NaN in the centre, the target or either radius throws from each hit test, with the offending value in the message, including the NaN radius whose centre lies inside the rect. NaN in z alone changes nothing, circles that just touch still hit, and an infinitely distant point is still a miss for a finite circle. For the depth, a NaN target and a radius of 3e9 with an ordinary target should both give an OverflowException with an inner exception, while 5, 2 and 4 still give 3.

@@ -1,9 +1,11 @@
 /*
  * Circle in 2D used for touch picking and damage hits, reading only x and y from positions. It
  * tests a point against the circle, the circle against another circle or a rectangle, and measures
- * how deeply two circles overlap. Each test treats touching the boundary as a hit.
+ * how deeply two circles overlap. Each test treats touching the boundary as a hit, and throws
+ * when NaN leaves it without an answer instead of reporting a miss.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public class RealtimeCircle2D
@@ -13,22 +15,45 @@
 
     public bool PickingTest(ref Vector2 vPickPos)
     {
+        float distance = Vector2.Distance(center, vPickPos);
+        // Every comparison with NaN is false, which would look like a plain miss.
+        if (float.IsNaN(distance) || float.IsNaN(radius))
+        {
+            throw UndecidableTest("PickingTest",
+                string.Format(CultureInfo.InvariantCulture, "point ({0}, {1})", vPickPos.x, vPickPos.y));
+        }
         // The boundary is inclusive: a point exactly radius away counts as picked.
-        return Vector2.Distance(center, vPickPos) <= radius;
+        return distance <= radius;
     }
 
     public bool DamageHitTest(ref Vector3 targetPos, float targetRadius)
     {
         // Z is ignored, and circles that just touch still count as hitting.
-        return new Vector2(center.x - targetPos.x, center.y - targetPos.y).magnitude <= (radius + targetRadius);
+        float distance = new Vector2(center.x - targetPos.x, center.y - targetPos.y).magnitude;
+        float reach = radius + targetRadius;
+        if (float.IsNaN(distance) || float.IsNaN(reach))
+        {
+            throw UndecidableTest("DamageHitTest", DescribeCircle(targetPos.x, targetPos.y, targetRadius));
+        }
+        return distance <= reach;
     }
 
     /// <summary>
     /// Three checks in order: the centre inside the rect, then any rect corner inside the circle,
     /// then the circle's top, bottom, left or right extreme point inside the rect.
+    /// NaN in the circle or in the rect's bounds throws before any of them.
     /// </summary>
     public bool DamageHitTest(ref Rect targetRect)
     {
+        // Contains never looks at the radius, so a NaN radius could otherwise even count as a hit.
+        if (float.IsNaN(center.x) || float.IsNaN(center.y) || float.IsNaN(radius)
+            || float.IsNaN(targetRect.xMin) || float.IsNaN(targetRect.yMin)
+            || float.IsNaN(targetRect.xMax) || float.IsNaN(targetRect.yMax))
+        {
+            throw UndecidableTest("DamageHitTest",
+                string.Format(CultureInfo.InvariantCulture, "rect from ({0}, {1}) to ({2}, {3})",
+                    targetRect.xMin, targetRect.yMin, targetRect.xMax, targetRect.yMax));
+        }
         bool bResult = false;
         bResult = targetRect.Contains(center);
         if (!bResult)
@@ -89,13 +114,36 @@
         return bResult;
     }
 
+    private ArithmeticException UndecidableTest(string testName, string target)
+    {
+        return new ArithmeticException(testName + " cannot be decided: "
+            + DescribeCircle(center.x, center.y, radius) + " against " + target + ".");
+    }
+
+    // Invariant culture keeps decimal commas from blending with the one between x and y.
+    private static string DescribeCircle(float x, float y, float circleRadius)
+    {
+        return string.Format(CultureInfo.InvariantCulture, "circle at ({0}, {1}) with radius {2}", x, y, circleRadius);
+    }
+
 	public int DamageCircle_Distance(ref Vector3 targetPos, float targetRadius)
 	{
 		
 		Vector2 dist = new Vector2(center.x - targetPos.x, center.y - targetPos.y);
 		// Rounded overlap depth: radius 5, target radius 2 and distance 4 give 3. Circles that
 		// just touch give 0, and separated ones give a negative value.
-		int power = Convert.ToInt32(radius - dist.magnitude + targetRadius);
+		int power;
+		try
+		{
+			power = Convert.ToInt32(radius - dist.magnitude + targetRadius);
+		}
+		catch (OverflowException e)
+		{
+			// NaN, infinity or a depth beyond int: the original message names none of the values.
+			throw new OverflowException("DamageCircle_Distance has no int overlap depth: "
+				+ DescribeCircle(center.x, center.y, radius) + " against "
+				+ DescribeCircle(targetPos.x, targetPos.y, targetRadius) + ".", e);
+		}
 
 		return power;
 	}
